The add-phone screen has a consent toggle: its caption reads as consent requested while the extra disclaimer is hidden, and as consent given while it is shown. The Verify action ignores that state, so a number can be returned to the calling screen without the user ever giving consent. Verify should only be available once the disclaimer is shown, and should be unavailable again when it is hidden.

Today `Prepare` builds `VerifyPhoneCommand` as a plain `MvxAsyncCommand` with no can-execute predicate. Its lambda vibrates for 10 ms and then calls `VerifyPhoneCommandHandler`, which closes the screen with a successful `AddOtherPhoneResultParameter` whenever `CellPhoneField.Validate()` is true. `IsAdditionalDisclaimerVisible` only drives the disclaimer's visibility and the `ShowHideButtonText` caption, which switches between `ConsentGiven` and `ConsentRequested`. Nothing connects the consent state to verification. The flag starts out false, so by default the user is in the "consent requested" state and can still verify.

I want the command to report that it cannot execute while the flag is false. MvvmCross commands take a can-execute delegate as their second argument, and a button bound to the command is enabled or disabled from it. That seems cleaner than leaving the button live and silently ignoring taps. The delegate is only asked again when `RaiseCanExecuteChanged` is called. `ShowHide` already exists to flip the flag and raise the caption notification by hand, so it is the natural place to refresh the command as well. I am not adding a separate "can verify" property for the view to bind. The command binding already carries the enabled state, and a second source of truth could drift.

The command could still be invoked directly, for example from code. For that case I also check the flag at the top of the lambda, before the vibration, so that without consent nothing vibrates and nothing closes. Putting the check inside `VerifyPhoneCommandHandler` instead would let the 10 ms vibration fire on a refused tap, and the existing comment treats that as acceptable only for validation failures. Validation and the result passed back stay as they are. The handler is still reached only through the lambda, so its summary stays true.

One edge case is that `IsAdditionalDisclaimerVisible` has a public setter. If something sets it directly rather than through `ShowHideCommand`, neither the caption nor the command is refreshed. That was already true of the caption, and I keep the same pattern rather than widening the change. A test should pin down three things: `VerifyPhoneCommand.CanExecute()` is false right after `Prepare`, it becomes true after one `ShowHideCommand` execution, and it is false again after a second one. Executing the command while consent is off should not close the screen.

Example: the disclaimer is hidden (false) and a valid number is entered. Today, tapping Verify vibrates and closes the screen with `AddOtherPhoneResultParameter(true, number)`. With the change, `CanExecute` returns false, the bound button is disabled, and a forced execution returns before vibrating. After one toggle the flag is true and the caption reads `ConsentGiven`. Verify is enabled and behaves exactly as it does today, including staying open for an invalid number. The calling screen still receives either that result or nothing on cancel.

@@ -91,11 +91,18 @@
             CancelCommand = new MvxAsyncCommand(() => NavigationService.Close(this));
             VerifyPhoneCommand = new MvxAsyncCommand(async () =>
             {
+                // Verifying needs consent, which is given by showing the additional disclaimer.
+                // Without it the command is disabled, and a forced execution neither vibrates nor closes.
+                if (!IsAdditionalDisclaimerVisible)
+                {
+                    return;
+                }
+
                 // The 10 ms vibration runs before validation, so it fires even when the number is
                 // rejected.
                 await Mvx.IoCProvider.Resolve<IVibrationService>().VibrateAsync(TimeSpan.FromMilliseconds(10));
                 await VerifyPhoneCommandHandler();
-            });
+            }, () => IsAdditionalDisclaimerVisible);
             ShowHideCommand = new MvxCommand(ShowHide);
         }
 
@@ -124,6 +131,10 @@
             // ShowHideButtonText is computed from the flag, and the flag's SetProperty raises only
             // the flag's own name, so the caption needs its own notification.
             RaisePropertyChanged(nameof(ShowHideButtonText));
+
+            // The verify command is only available while consent is given, so its enabled state
+            // follows the flag as well.
+            VerifyPhoneCommand?.RaiseCanExecuteChanged();
         }
 
         #endregion
